The mouse handling in InputHelper states several rules more than once. The double-click region and the drag test each do their own doubling and comparison. The pending click's stored type is spelled out in full both where it is saved and where it is read. The display string lists every mouse action beside a resource name that only repeats the action's name. One mouse gesture is type-tested twice in a row. Please state each rule once, so that changing one cannot leave its twin behind. Public signatures, click timing, region and drag answers, and display texts should all stay the same.

The part that worries me most is the region arithmetic. IsPositionInDoubleClickRegion takes the offset from the first click, doubles its absolute value on each axis, and asks whether both results are at most the width and height of MouseDoubleClickRegionSize. IsMouseDrag takes the offset between button down and button up, doubles it the same way, and asks whether either result is greater than the same size. These are one rule and its exact opposite, written as two independent blocks with two explanatory comments.

Nothing ties the two together except a remark in IsMouseDrag that it uses the same doubling. If someone changes one comparison to be strict, or drops the factor of two because the region gets redefined, the other keeps the old meaning. A movement could then count as both a drag and a click in the region, or as neither. That kind of drift is hard to spot, because each method still looks right when read alone.

So I want one private method that takes an offset as a Vector and answers whether it leaves the region. Both callers already have what it needs: subtracting one Point from another gives a Vector, and IsPositionInDoubleClickRegion already holds one in its difference variable. The sign of the offset does not matter, since the absolute value is taken on each axis. I keep the helper private, because the two public methods already cover both questions that other code can ask.

I have a choice about which side gets the negation. For ordinary numbers it makes no difference, but comparisons with NaN are always false, so negating one is not neutral. IsMouseDrag is public and accepts any two points, whereas the region check gets its positions from WPF's GetPosition. I therefore phrase the shared test as being outside, with the two greater-than comparisons joined by or, exactly as IsMouseDrag has them now. The drag answer is then identical for every input, and the region check is the negated one. Only a region size that itself contains NaN would change that second answer, and such a size has no sensible meaning.

Working through values with the default 2 by 2 region: a press at (10, 10) and a release at (12, 10) give a doubled width of 4 today, which is greater than 2, so IsMouseDrag returns true. The shared test computes the same 4 and returns true as well. For a first click at (100, 100) and a second at (101.5, 100), the present region check gets 3, finds it is not at most 2, and returns false. The new form finds 3 greater than 2, so the offset is outside, and the negation gives false again. At exactly 1 pixel the doubled value is 2, which is inside and not a drag under both forms.

The pending click has a smaller version of the same problem. MouseClickWaitsForDoubleClickStart packs the action and its event arguments into a KeyValuePair and puts that in the timer's Tag. MouseClickWaitsForDoubleClickEnd has to repeat the whole generic type in a cast, then call Key with Value. Tag is an object, so the compiler cannot check that the two spellings agree, and a mismatch only shows up when a click is actually released. Key and Value also say nothing about what they hold.

All the end of the wait needs is something to run. I store a parameterless Action that calls the given action with its event arguments, and the end casts to Action and invokes it. The closure captures the same two references that the pair holds, so the arguments live as long as before and are released when Tag is cleared. Errors surface at the same moment too, since nothing is called until the wait ends. I considered two separate static fields instead of Tag, but they would need setting and clearing together, which is one more thing to keep in step.

The display string is the longest repetition. The switch in GetDisplayStringForCulture maps seven mouse actions to resource names, and each name is MouseAction_ followed by the name of the enumeration value. It contains no decision beyond the fact that an unlisted action adds no text. Building the name from the value states that convention once, and the lookup through ResourceManager with the requested culture stays as it is.

The seven listed values are every member of MouseAction apart from None, so None is the only case that needs a guard. For LeftDoubleClick the present code assigns MouseAction_LeftDoubleClick, and the concatenation yields the same string, because converting an enumeration value to text does not depend on the culture. For None the present code leaves resourceId null and adds nothing, and the new condition skips the lookup. A value with no matching resource would still add nothing, since GetString returns null for a missing name and appending null leaves the string alone.

This does have a cost: searching the source for a complete resource name such as MouseAction_WheelClick no longer lands in this method. I accept that, and I put the naming convention in a comment so that somebody renaming a resource entry has a prefix to find. A lookup table would keep the full names searchable, but it would also keep all seven pairs, which is the very repetition I want gone.

In DoIfMatches the gesture is tested with is and then converted with as on the next statement. I convert once into a local and compare it with null, which keeps the same branch for the same gestures. A type pattern would be shorter, but it needs C# 7, and I would rather not raise the language version for a tidy-up when I have not checked what the project is set to. The comments about delayed single clicks and immediate wheel clicks remain true as they stand.

A test should pin down the boundary rather than the middle. With a 2 by 2 region, IsMouseDrag should be false at 1 pixel and true at 1.5, on each axis separately and in both directions. For the display string, each of the seven actions should equal its resource text for a fixed culture, and None without modifiers should give whatever the modifier part alone gives. For the pending click, ending the wait with true should run the action once with the original event arguments, and ending it with false should not run it at all. Those last checks need a dispatcher thread and a main window, so they probably belong with UI tests, if the project has any.

@@ -111,13 +111,8 @@
             // The offset is measured against the first click's position, both relative to the main
             // window, so the two positions are comparable.
             var difference = MouseClickPosition - e.GetPosition(Application.Current.MainWindow);
-            // The offset is doubled because the region is centred on the first click. With the
-            // default 2 x 2 region, the second click may be at most 1 pixel away on each axis; 1.5
-            // pixels gives 3, which is outside.
-            var sizeOfDoubleClickArea = new Size(Math.Abs(difference.X) * 2, Math.Abs(difference.Y) * 2);
-
-            return sizeOfDoubleClickArea.Width <= MouseDoubleClickRegionSize.Width &&
-                   sizeOfDoubleClickArea.Height <= MouseDoubleClickRegionSize.Height;
+
+            return !IsOutsideDoubleClickRegion(difference);
         }
 
         /// <summary>
@@ -129,15 +124,22 @@
         /// <returns><c>true</c> if the convenient mouse-button is pressed; otherwise <c>false</c>.</returns>
         public static bool IsMouseDrag(Point buttonDownPosition, Point buttonUpPosition)
         {
-            // This uses the same doubling as the double-click region. With a 2 x 2 region, moving
-            // 2 pixels on X gives a width of 4, which is greater than 2 and counts as a drag.
-            // Moving 1 pixel gives exactly 2, which is still a click.
-            var pixelOfDrag = new Size(
-                Math.Abs(buttonDownPosition.X - buttonUpPosition.X) * 2,
-                Math.Abs(buttonDownPosition.Y - buttonUpPosition.Y) * 2);
-
-            return pixelOfDrag.Width > MouseDoubleClickRegionSize.Width ||
-                   pixelOfDrag.Height > MouseDoubleClickRegionSize.Height;
+            // A movement that leaves the double-click region is a drag; anything less is a click.
+            return IsOutsideDoubleClickRegion(buttonDownPosition - buttonUpPosition);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not an offset leaves the double-click region.
+        /// </summary>
+        /// <param name="offset">The offset between two mouse positions.</param>
+        /// <returns><b>true</b> if the offset is outside on at least one axis; otherwise <b>false</b>.</returns>
+        static bool IsOutsideDoubleClickRegion(Vector offset)
+        {
+            // The offset is doubled because the region is centred on the first position. With the
+            // default 2 x 2 region, 1 pixel on an axis gives exactly 2, which is still inside; 1.5
+            // pixels gives 3, which is outside.
+            return Math.Abs(offset.X) * 2 > MouseDoubleClickRegionSize.Width ||
+                   Math.Abs(offset.Y) * 2 > MouseDoubleClickRegionSize.Height;
         }
 
         #endregion
@@ -240,8 +242,7 @@
 
             // Only one click can be pending. A new start overwrites the stored action and
             // arguments of any earlier pending click.
-            _mouseDoubleClickTimer.Tag =
-                new KeyValuePair<Action<InputEventArgs>, InputEventArgs>(action, e);
+            _mouseDoubleClickTimer.Tag = new Action(() => action(e));
 
             _mouseDoubleClickTimer.Start();
         }
@@ -265,8 +266,8 @@
             _mouseDoubleClickTimer.Stop();
             if (doAction)
             {
-                var data = (KeyValuePair<Action<InputEventArgs>, InputEventArgs>) _mouseDoubleClickTimer.Tag;
-                data.Key(data.Value);
+                var pendingClick = (Action) _mouseDoubleClickTimer.Tag;
+                pendingClick();
             }
 
             // Clearing the Tag drops the stored arguments whether or not the action ran, unless
@@ -340,44 +341,13 @@
                 }
             }
 
-            string resourceId = null;
-            // Mouse actions not listed here add no text.
-            switch (gesture.MouseAction)
-            {
-                case MouseAction.LeftClick:
-                    resourceId = "MouseAction_LeftClick";
-                    break;
-
-                case MouseAction.LeftDoubleClick:
-                    resourceId = "MouseAction_LeftDoubleClick";
-                    break;
-
-                case MouseAction.MiddleClick:
-                    resourceId = "MouseAction_MiddleClick";
-                    break;
-
-                case MouseAction.MiddleDoubleClick:
-                    resourceId = "MouseAction_MiddleDoubleClick";
-                    break;
-
-                case MouseAction.RightClick:
-                    resourceId = "MouseAction_RightClick";
-                    break;
-
-                case MouseAction.RightDoubleClick:
-                    resourceId = "MouseAction_RightDoubleClick";
-                    break;
-
-                case MouseAction.WheelClick:
-                    resourceId = "MouseAction_WheelClick";
-                    break;
-            }
-
-            if (resourceId != null)
+            // Each resource is named "MouseAction_" followed by the name of the enumeration value.
+            // MouseAction.None adds no text.
+            if (gesture.MouseAction != MouseAction.None)
             {
                 // The text comes from the resources for the given culture, using the resource
                 // manager's usual culture fallback.
-                retVal += Resources.ResourceManager.GetString(resourceId, culture);
+                retVal += Resources.ResourceManager.GetString("MouseAction_" + gesture.MouseAction, culture);
             }
 
             return retVal;
@@ -456,11 +426,12 @@
                 return;
             }
 
-            if (gesture is MouseGesture)
+            var mouseGesture = gesture as MouseGesture;
+            if (mouseGesture != null)
             {
                 // Single button clicks are delayed so a following double-click can cancel them.
                 // Wheel clicks are passed false here, so they run at once.
-                if ((gesture as MouseGesture).IsClick(false))
+                if (mouseGesture.IsClick(false))
                 {
                     MouseClickWaitsForDoubleClickStart(e as MouseButtonEventArgs, action);
                     return;
